When a stranger reaches a second marker within five seconds of the first, each marker's wait runs on its own timer. The older wait ends first, restores its heading and restarts motion early, and this cuts short the newer stop. A pending wait can also undo the tag 3 handoff, or start the stranger moving again after tag 8 has stopped it and made it evil. A newer marker should replace any pending wait, so the latest heading and pause are the ones that count. Tags 3 and 8 should cancel pending waits, so nothing restarts motion behind them.

Today each timed marker starts its own coroutine by name. The coroutine stops one axis, sets a yaw, waits five seconds, then sets a restore yaw and turns its axis back on. Tags 1 and 2 drive derp (z motion) and restore yaw 0. Tags 4 to 7 drive derp2 (x motion) and restore yaw 90. Nothing links these coroutines. The comment in OnTriggerEnter admits it: a marker hit within five seconds "runs a second one alongside the first". Each one therefore finishes on its own schedule and writes its own heading and flag.

That causes three problems. First, the older wait ends too early for the newer one. Take tag 4 at t=0 and tag 5 at t=2. Under the present lines, derp2 goes false at t=0 and yaw becomes 0. At t=2 yaw becomes 180. At t=5 doFour's tail sets yaw 90 and derp2 true, so the object moves again only three seconds after tag 5 stopped it. At t=7 doFive sets yaw 90 and derp2 true once more, which changes nothing. Tag 5's five-second stop has shrunk to three. Second, a pending z-axis wait from tag 1 or 2 will later set derp true and yaw 0 even if doThree has since handed motion over to x and turned to 90. Third, doEight stops both axes and arms the dagger, but a doOne that is still waiting will set derp true a few seconds later, and the stranger slides off again after turning evil.

So a new timed marker has to supersede the pending wait instead of running beside it. Tags 3 and 8 have to cancel pending waits outright. I want one pause routine with one timer and one restore heading. It also has to remember which axes are owed a restart.

Cancelling alone is not enough. Suppose the object moves on both axes (derp and derp2 are independent, and Update applies both), hits tag 1 and then tag 4. If tag 4 simply killed tag 1's coroutine, z motion would never come back. I therefore keep two private flags, resumeZ and resumeX. They record every axis a marker has stopped since the last resume. When the latest wait ends, it restarts every axis that is owed a restart, not only its own, and then clears both flags. The heading it restores is the latest marker's resumeYaw, because the latest marker is the one that decided the current facing.

For the mechanics I add a private iterator, pauseAt(zAxis, yaw, resumeYaw). It sets the right axis flag false and its resume flag true, sets yaw, yields WaitForSeconds(5), sets resumeYaw, ORs the resume flags into derp and derp2, and clears them. The seven public coroutines stay under their names and still return IEnumerator. Each one now just returns pauseAt with the values it used to hard-code: doOne (true, 90, 0), doTwo (true, 270, 0), doFour and doSix (false, 0, 90), doFive and doSeven (false, 180, 90). OnTriggerEnter still starts them by string, and StartCoroutine invokes the named method and runs the enumerator it returns. Keeping the names matters because other code may start or call them, and because the trigger dispatch stays readable as a tag-to-method table.

Cancelling goes through StopAllCoroutines. I considered keeping a handle to the running coroutine and stopping only that one. This code still calls SetActiveRecursively, however, so it probably targets an older Unity in which stopping by handle may not exist. Stopping by string would need every name listed. This behaviour starts no coroutines except marker waits, so stopping all of them is exact and works on any version. A small private startPause(routine) calls StopAllCoroutines and then StartCoroutine (routine). OnTriggerEnter calls it in place of StartCoroutine for tags 1, 2 and 4 to 7. The pending resume flags are deliberately left alone there, so the new wait inherits them.

Tags 3 and 8 need the opposite. A private cancelPauses stops all coroutines and clears both resume flags. doThree calls it before its handoff, so no pending z wait can later turn derp back on or put yaw back to 0. Dropping a pending x resume is harmless, because doThree sets derp2 true itself. doEight calls it before clearing both axes, so the retagged, renamed stranger stays still with its dagger showing.

Now the tag 4 then tag 5 case under the new lines. At t=0 derp2 goes false, resumeX goes true and yaw becomes 0. At t=2 startPause stops doFour's wait, and doFive's pauseAt sets derp2 false again, resumeX true and yaw 180. At t=7 yaw becomes 90 and derp2 becomes true. The object stays stopped for the full five seconds after the last marker and faces 180 the whole time.

A mixed case: the object moves on both axes, hits tag 1 at t=0, then tag 4 at t=2. Under the present lines, z stops at t=0 and x stops at t=2. At t=5 doOne sets yaw 0 and derp true, overwriting the 0 that doFour set, which happens to match here. At t=7 doFour sets yaw 90 and derp2 true. Under the new lines both axes stay stopped until t=7. Then both derp and derp2 go true together and yaw becomes 90, the resume heading of tag 4.

Some behaviour is kept on purpose. doOne's doc says it resumes z motion even if z was off beforehand, and pauseAt sets the resume flag whatever the axis flag was, so that stays true. I only reword the doc to say the restart comes when the latest wait ends. StartCoroutine runs the iterator up to its first yield straight away, so the stop and the new yaw still happen inside OnTriggerEnter, as they do now. Each marker is still destroyed right after dispatch. In the example setup the stranger gets derp true and speed 2, and it never touches the resume flags, so a fresh object behaves exactly as before until it reaches a marker.

The other comments need updating too. The header comment gets a sentence on superseding and cancelling. The OnTriggerEnter comment about coroutines running alongside each other is now false and gets replaced. The tag 3 and 8 comment gains "and cancel any pending wait". doEight's summary mentions the cancel. The unused rot1 and rot2 fields stay as they are.

A test should drive OnTriggerEnter-equivalent calls and advance time. With tag 1 then tag 8 inside five seconds, derp must still be false after both waits would have ended, and the dagger must be active. With tag 4 then tag 5 two seconds apart, derp2 must still be false four seconds after tag 4 and true after seven, with yaw 90 at the end. With tag 1 then tag 3, derp must stay false and derp2 true with yaw 90 after the old wait would have expired. With tags 1 and 4 on a two-axis mover, both flags must come back together after the second wait.

@@ -2,7 +2,9 @@
  * Moves an object along world axes and turns it at tagged trigger markers. Update slides it toward
  * negative z while derp is set and toward negative x while derp2 is set. Each marker tag stops
  * motion and sets a yaw, and most wait five seconds before restoring the heading and resuming.
- * Markers are destroyed on contact, so each fires once.
+ * A newer marker supersedes a pending wait: the five seconds restart from it, its heading is the
+ * one restored, and every axis stopped since the last resume restarts together. Tags 3 and 8
+ * cancel pending waits outright. Markers are destroyed on contact, so each fires once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	private bool rot1 = false;
 	private bool rot2 = false;
 	public GameObject dagger;
+	// Axes stopped by a marker wait and due to restart when the latest wait ends.
+	private bool resumeZ = false;
+	private bool resumeX = false;
 
 	/// <summary>
 	/// Motion ignores the yaw set below, so turning changes facing only; with both flags set, both
@@ -37,33 +42,33 @@
 	public void OnTriggerEnter(Collider other) {
 			if(other.transform.tag == "1") {
 				// Coroutines are started by name string; another marker hit within five seconds
-				// runs a second one alongside the first.
-				StartCoroutine ("doOne");
+				// replaces the pending wait instead of running alongside it.
+				startPause("doOne");
 				Destroy(other.transform.gameObject);
 			}
 			if(other.transform.tag == "2") {
-				StartCoroutine ("doTwo");
+				startPause("doTwo");
 				Destroy(other.transform.gameObject);
 			}
 			if(other.transform.tag == "3") {
-				// Tags 3 and 8 act at once, with no wait.
+				// Tags 3 and 8 act at once, with no wait, and cancel any pending wait.
 				doThree();
 				Destroy(other.transform.gameObject);
 			}
 			if(other.transform.tag == "4") {
-				StartCoroutine ("doFour");
+				startPause("doFour");
 				Destroy(other.transform.gameObject);
 			}
 			if(other.transform.tag == "5") {
-				StartCoroutine ("doFive");
+				startPause("doFive");
 				Destroy(other.transform.gameObject);
 			}
 			if(other.transform.tag == "6") {
-				StartCoroutine ("doSix");
+				startPause("doSix");
 				Destroy(other.transform.gameObject);
 			}
 			if(other.transform.tag == "7") {
-				StartCoroutine ("doSeven");
+				startPause("doSeven");
 				Destroy(other.transform.gameObject);
 			}
 			if(other.transform.tag == "8") {
@@ -73,73 +78,92 @@
 	}
 
 	/// <summary>
-	/// Resumes z motion after five seconds even if it was off beforehand.
+	/// Resumes z motion when the latest marker wait ends, even if it was off beforehand.
 	/// </summary>
 	public IEnumerator doOne() {
-		derp = false;
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z);
-		yield return new WaitForSeconds(5);
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-
-		derp = true;
+		return pauseAt(true, 90, 0);
 	}
 
 	public IEnumerator doTwo() {
-		derp = false;
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 270, transform.eulerAngles.z);
-		yield return new WaitForSeconds(5);
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-		derp = true;
+		return pauseAt(true, 270, 0);
 	}
 
 	/// <summary>
 	/// Hands z motion over to x motion, keeping yaw 90, the heading the x-axis handlers restore.
 	/// </summary>
 	public void doThree() {
+		// A pending wait would restart z motion and restore its own heading over this handoff.
+		cancelPauses();
 		derp = false;
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x,90,transform.eulerAngles.z);
 		derp2 = true;
 	}
 
 	public IEnumerator doFour() {
-		derp2 = false;
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-		yield return new WaitForSeconds(5);
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z);
-		derp2 = true;
+		return pauseAt(false, 0, 90);
 	}
 
 	public IEnumerator doFive() {
-		derp2 = false;
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 180, transform.eulerAngles.z);
-		yield return new WaitForSeconds(5);
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z);
-		derp2 = true;
+		return pauseAt(false, 180, 90);
 	}
 
 	public IEnumerator doSix() {
-		derp2 = false;
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
-		yield return new WaitForSeconds(5);
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z);
-		derp2 = true;
+		return pauseAt(false, 0, 90);
 	}
 
 	public IEnumerator doSeven() {
-		derp2 = false;
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 180, transform.eulerAngles.z);
-		yield return new WaitForSeconds(5);
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z);
-		derp2 = true;
+		return pauseAt(false, 180, 90);
 	}
 	/// <summary>
-	/// Stops all motion, retags and renames this object, and activates the dagger hierarchy.
+	/// Stops all motion, cancels any pending marker wait so nothing restarts it, retags and renames
+	/// this object, and activates the dagger hierarchy.
 	/// </summary>
 	public void doEight() {
+		cancelPauses();
 		derp = false;
 		derp2 = false;
 		transform.tag = "Person";
 		transform.name = "Evil";
 		dagger.SetActiveRecursively(true);
 	}
+
+	/// <summary>
+	/// Starts a marker wait by name after cancelling the one in progress, if any; the axes that wait
+	/// had stopped stay due to restart when the new one ends.
+	/// </summary>
+	private void startPause(string routine) {
+		StopAllCoroutines();
+		StartCoroutine (routine);
+	}
+
+	/// <summary>
+	/// Cancels any pending marker wait and forgets the axes it would have restarted.
+	/// </summary>
+	private void cancelPauses() {
+		StopAllCoroutines();
+		resumeZ = false;
+		resumeX = false;
+	}
+
+	/// <summary>
+	/// Stops the z axis when zAxis is set, otherwise the x axis, and turns to yaw. Five seconds later
+	/// it turns to resumeYaw and restarts every axis stopped since the last resume, even one that was
+	/// off beforehand.
+	/// </summary>
+	private IEnumerator pauseAt(bool zAxis, float yaw, float resumeYaw) {
+		if(zAxis) {
+			derp = false;
+			resumeZ = true;
+		} else {
+			derp2 = false;
+			resumeX = true;
+		}
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x, yaw, transform.eulerAngles.z);
+		yield return new WaitForSeconds(5);
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x, resumeYaw, transform.eulerAngles.z);
+		derp = derp || resumeZ;
+		derp2 = derp2 || resumeX;
+		resumeZ = false;
+		resumeX = false;
+	}
 }
